Handlers for the extractor and entry group steps are dropped at every new hour, while the Pib, hall and lighting handlers stay attached. An object whose group link never changes must therefore attach again each hour, and if it forgets, its calculation is silently skipped. Let callers also attach extractor and entry group handlers that survive the hourly reset. Within each group step, these lasting handlers should run before the hourly ones, and the overall order must stay extractors, hall, entries. Existing subscriptions must keep being cleared each hour exactly as today.

The group steps go out through three events of the same delegate type, but those events do not live equally long. Reset_Event_Croisements sets the extractor and entry events to null, and the header comment says this happens on each new hour signalled by Cadenceur.OnNewHour. The hall event is not touched there. So a hall handler attached once is good for the whole run, whereas an extractor or entry handler is good for one hour at most.

That suits links that are rebuilt hour by hour, which is probably what the reset is for. It is awkward for a link that is fixed. Suppose an object attaches to Calcul_GroupesExtracteurs_Event once, and Raise_Calcul_Groupe is then called once in each of two hours. Today the handler runs in the first hour, the reset empties the event, and in the second hour the null check skips the step. That gives one call instead of two, with no exception to point at the mistake, because an empty group step is a legitimate state.

The shortest remedy would be to stop clearing the two events, but that breaks everyone who follows the documented rule. A handler attached again in each hour would pile up: by the third hour it would sit in the event three times and run three times for one raise. The hourly clearing is therefore a contract I have to keep, and the lasting behaviour has to be something a caller asks for explicitly.

Another route is to leave this class alone and have fixed objects listen to Cadenceur.OnNewHour and attach themselves again. That makes them depend on the order in which the new-hour handlers run: an object called before this class would attach and then be wiped straight away by the reset. I prefer a second pair of events, Calcul_GroupesExtracteurs_Permanent_Event and Calcul_GroupesEntrees_Permanent_Event, which reuse Calcul_GroupeHandler. The lifetime is then visible at the point of subscription, and an existing handler method fits either event without change.

Order needs a decision, since both kinds can be present in the same step. I run the lasting handlers first and the hourly ones after them. With one of each on both group steps, a raise gives lasting extractor, hourly extractor, hall, lasting entry, hourly entry. When nobody uses the new events, the sequence is what it is now: extractors, hall, entries. In the two-hour example, a handler on the lasting extractor event runs once in each hour, so two calls in all.

I considered a small helper taking both delegates, but its arguments would be read before the first one runs. If a lasting handler attached an hourly handler for the same step, that new handler would be missed in the current raise. With plain successive checks in Raise_Calcul_Groupe, the hourly event is read only after the lasting handlers have finished, so such a late attachment is honoured. It also keeps the null-check style already used in the method.

Some things stay deliberately as they are. The hall call still has no null check and still needs a subscriber; relaxing that would hide a configuration error and is a separate matter. Reset_Event_Croisements is public, so it may also be called directly, and the lasting handlers survive that call too. The price is that a lasting handler remains until its owner removes it with the usual operator, and a method attached to both kinds runs twice per raise. The comments should say who is responsible for detaching, and the header must no longer claim that every group handler is dropped.

A test should attach one recorder of each kind plus a hall recorder, raise once and check the five-step order. It should then call the reset, raise again, and expect only lasting extractor, hall and lasting entry. A further case should remove a lasting handler and confirm it is no longer called, and another should attach an hourly extractor handler from inside a lasting one and see it run in that same raise.

@@ -1,8 +1,9 @@
 /*
  * Relays calculation steps to subscribed handlers as events, and clears some of those
- * subscriptions on each new hour signalled by Cadenceur.OnNewHour. Handlers for the extractor and
- * entry groups are dropped every hour, so they must be attached again within each hour. The Pib,
- * hall and lighting handlers stay attached.
+ * subscriptions on each new hour signalled by Cadenceur.OnNewHour. The extractor and entry groups
+ * each have two events. Handlers on the hourly ones are dropped every hour, so they must be
+ * attached again within each hour. Handlers on the permanent ones stay attached until their owner
+ * removes them, as do the Pib, hall and lighting handlers.
  */
 using System;
 
@@ -28,6 +29,12 @@
         public event Calcul_GroupeHandler Calcul_Hall_Event;
         public event Calcul_GroupeHandler Calcul_GroupesEntrees_Event;
 
+        // Same steps as the two group events above, for links that do not change from one hour to
+        // the next. Reset_Event_Croisements leaves these alone, so a handler is attached once and
+        // its owner must detach it when it is no longer wanted.
+        public event Calcul_GroupeHandler Calcul_GroupesExtracteurs_Permanent_Event;
+        public event Calcul_GroupeHandler Calcul_GroupesEntrees_Permanent_Event;
+
         public delegate void Calcul_EclHandler(object sender);
         public event Calcul_EclHandler Calcul_EclEvent;
 
@@ -40,18 +47,33 @@
 
         public void Raise_Calcul_Groupe()
         {
+            // The order is extractor groups, then the hall, then entry groups. Within a group step
+            // the permanent handlers run before the hourly ones. Each hourly event is read only
+            // after the permanent handlers of its step have run, so they may still attach to it.
+            if (Calcul_GroupesExtracteurs_Permanent_Event != null)
+            {
+                Calcul_GroupesExtracteurs_Permanent_Event(this);
+            }
             if (Calcul_GroupesExtracteurs_Event != null)
             {
                 Calcul_GroupesExtracteurs_Event(this);
             }
-            // The order is extractor groups, then the hall, then entry groups. The hall call has
-            // no null check, so it needs a subscriber.
+
+            // The hall call has no null check, so it needs a subscriber.
             Calcul_Hall_Event(this);
+
+            if (Calcul_GroupesEntrees_Permanent_Event != null)
+            {
+                Calcul_GroupesEntrees_Permanent_Event(this);
+            }
             if (Calcul_GroupesEntrees_Event != null)
             {
                 Calcul_GroupesEntrees_Event(this);
             }
         }
+
+        // Drops the hourly group handlers only. The permanent group handlers are kept, whether the
+        // reset comes from a new hour or from a direct call.
         public void Reset_Event_Croisements()
         {
             Calcul_GroupesExtracteurs_Event = null;
